The settings reader for member-type "2" users can end up in a half-updated state. The counts and the last-seen ad IDs are read one column at a time. If anything fails partway, the exception is swallowed, but the entries already written keep their database values while the rest keep their defaults. That leaves counts and IDs that do not belong together.

The reader should be all-or-nothing. Either all eight values from the settings row are applied, or both arrays stay exactly at their defaults. The file's comments should describe that behaviour.

Today the constructor checks `user.Uyetip` and, for type "2", opens a `dbdendtyeat` with a SELECT of eight columns from `ayarlar`. If `al.Hata` is false, it writes straight into the live arrays. It fills `ilanal[0..3]` from `yukal`, `aracal`, `gemial` and `depoal`, then `dbilanid[0..3]` from `sonyuk`, `sonarac`, `songemi` and `sondepo`. Each value goes through `kontrol`. The whole thing sits in a try with an empty catch. The comment above the `using` admits the consequence: entries already written stay changed and the rest keep their defaults.

That is the weakness. The two arrays are written field by field into the same storage the properties hand out. Any exception between the first and the eighth assignment leaves a mixture. It could come from `Rows[0]`, from a column lookup, or from `rakam` inside `kontrol`. Take a row where `yukal` is "5", `aracal` is "3", `gemial` is "2", `depoal` is "7" and `sonyuk` is "120", and suppose the read of `sonarac` throws. Under the present lines the object ends up with `ilanal` = {"5","3","2","7","1","1"} and `dbilanid` = {"120","0","0","0","0","0"}. The counts are all from the database, but three of the four last-seen IDs are the default "0". The IDs are described as the IDs of ads in the database. A caller pairing a real count with an ID of "0" probably treats everything since ID zero as new, and that is not what either the defaults or the stored settings say.

The missing-row case already ends with untouched arrays. `Rows[0]` throws before any assignment and the catch swallows it. Relying on an exception for an ordinary "no row" result is clumsy, though. Once the reading is restructured, it is clearer to test `Rows.Count > 0` alongside `!al.Hata` and simply skip the block when there is nothing to read. The observable outcome for that case stays the same: defaults.

The fix I want is to make the update atomic from the object's point of view. Inside the success branch, I take the first row once and clone both arrays into local `yeniilanal` and `yenidbilanid`. I fill entries 0 to 3 of each local copy, and only after the eighth value is in hand do I assign the copies to `ilanal` and `dbilanid`. If anything throws before that, the locals are discarded, the catch swallows the exception as before, and the fields still hold their initial values. Cloning rather than building fresh six-entry arrays matters. Entries 4 and 5 must keep their initial values ("1","1" for `ilanal`, "0","0" for `dbilanid`), and cloning carries those over without restating them in a second place.

I considered an alternative. I could keep writing in place but remember the old arrays and restore them in the catch. The empty catch is shared by the whole constructor, though, and putting restore logic there spreads the concern across two places. Building copies and swapping at the end keeps the rule in one spot. Another option would be to read each column inside its own try and fall back to "0" per field. That would still produce the mismatched mix this change is meant to rule out, so it is not what I want.

To keep the eight reads readable, I add a small private helper, `kolonoku`, which takes the `DataRow` and a column name and returns `kontrol(row[kolon].ToString())`. Its results are exactly what the current inline expressions give. An empty or null cell still becomes text that `kontrol` turns into "0" when `rakam` rejects it. A missing column still throws, which is what lets the constructor abandon the whole read. Using `DataRow` by name needs `System.Data`, so that import joins `using System;`. The `ilanal` and `dbilanid` fields, the `Ilanal` and `Dbilanid` properties, the SELECT text and the `kontrol` behaviour all stay as they are.

Replacing the field references instead of copying into the existing arrays is safe here because it happens inside the constructor. No caller can have fetched `Ilanal` or `Dbilanid` yet, so nobody holds the old array. After construction the properties behave exactly as before.

For the successful path, nothing changes in the result. A row with `yukal` "5", `aracal` "3", `gemial` "2", `depoal` "7", `sonyuk` "120", `sonarac` "44", `songemi` "9" and `sondepo` "15" gives {"5","3","2","7","1","1"} and {"120","44","9","15","0","0"} both now and afterwards. Only the failing example changes. It moves from the mixed state above to {"0","0","0","0","1","1"} and {"0","0","0","0","0","0"}. Non-"2" users and a `Hata` result are untouched.

Two comments have to be updated. The block comment at the top currently describes the arrays and the per-value `kontrol` rule. It needs a sentence saying the eight values are taken together, and that a missing row or any failed read leaves both arrays at their defaults. The comment inside the constructor that describes partial writes must now say that values go into copies and that a failure partway leaves both arrays at their defaults.

A test should pin down three things. A complete row must still produce the same eight values, with entries 4 and 5 unchanged. A data source that throws on the fifth column read must leave both arrays equal to their defaults, not a mix. An empty result table must yield defaults without depending on an exception. With the `Hata` flag set, the arrays should also stay at their defaults, as today.

@@ -3,8 +3,11 @@
  * is "2"; other users keep the defaults. Each value read is passed through kontrol, so a stored
  * value is either a number's text with Sayi of zero or more, or "0". Only the first four entries
  * of each array come from the database, and entries 4 and 5 always keep their initial values.
+ * The eight values are taken together: if the row is missing or any read fails partway, both
+ * arrays keep all of their defaults rather than a mix of stored and default entries.
  */
 using System;
+using System.Data;
 
 namespace valdevo
 {
@@ -46,23 +49,30 @@
                 if(user.Uyetip.Equals("2"))//uyelere sadece gosterilir
                 {
               
-                    // If reading fails partway, for example when no row exists and Rows[0] throws,
-                    // the exception is swallowed. Entries already written stay changed, and the
-                    // rest keep their defaults.
+                    // Values are read into copies first and the arrays are replaced only after
+                    // all eight columns have been read. If the row is missing nothing is read; if
+                    // reading fails partway the exception is swallowed and both arrays keep all
+                    // of their defaults.
                     using (var al = new dbdendtyeat("SELECT yukal,aracal,gemial,depoal,sonyuk,sonarac,songemi,sondepo FROM ayarlar WHERE ayarID=1", true))
                     {
-                        if (!al.Hata)
+                        if (!al.Hata && al.Dt.Rows.Count > 0)
                         {
-                            ilanal[0] = kontrol(al.Dt.Rows[0]["yukal"].ToString());
-                            ilanal[1] = kontrol(al.Dt.Rows[0]["aracal"].ToString());
-                            ilanal[2] = kontrol(al.Dt.Rows[0]["gemial"].ToString());
-                            ilanal[3] = kontrol(al.Dt.Rows[0]["depoal"].ToString());
-                            
-                           dbilanid[0] = kontrol(al.Dt.Rows[0]["sonyuk"].ToString());
-                           dbilanid[1] = kontrol(al.Dt.Rows[0]["sonarac"].ToString());
-                           dbilanid[2] = kontrol(al.Dt.Rows[0]["songemi"].ToString());
-                           dbilanid[3] = kontrol(al.Dt.Rows[0]["sondepo"].ToString());
+                            DataRow row = al.Dt.Rows[0];
+                            string[] yeniilanal = (string[])ilanal.Clone();
+                            string[] yenidbilanid = (string[])dbilanid.Clone();
 
+                            yeniilanal[0] = kolonoku(row, "yukal");
+                            yeniilanal[1] = kolonoku(row, "aracal");
+                            yeniilanal[2] = kolonoku(row, "gemial");
+                            yeniilanal[3] = kolonoku(row, "depoal");
+
+                            yenidbilanid[0] = kolonoku(row, "sonyuk");
+                            yenidbilanid[1] = kolonoku(row, "sonarac");
+                            yenidbilanid[2] = kolonoku(row, "songemi");
+                            yenidbilanid[3] = kolonoku(row, "sondepo");
+
+                            ilanal = yeniilanal;
+                            dbilanid = yenidbilanid;
                         }
                     }
                 }
@@ -87,6 +97,14 @@
             return "0";
 
         }
+        /// <summary>
+        /// Reads one column of the settings row and passes its text through kontrol. A missing
+        /// column throws, so the caller drops the whole read instead of keeping part of it.
+        /// </summary>
+        private string kolonoku(DataRow row, string kolon)
+        {
+            return kontrol(row[kolon].ToString());
+        }
         public void Dispose()
         {
             System.GC.SuppressFinalize(this);
